The update, insert, delete and query authorization attributes for the LjEcfAc1704E01 group each carry their own full copy of the same check: finding the domain service, choosing the headers, asking for a decision, and the direct call. Only the operation differs. Any adjustment to how the group is checked has to be repeated four times, and a missed copy would make one operation behave unlike the others.

The check should exist once for the group. The four attributes must keep their names, parameterless construction, `Authorize` signature and present results, so no caller needs changing.

The insert, delete and query attributes each declare a private `_domainService`, override `IsAuthorized` and offer a public `Authorize`. The bodies match statement for statement: copy the field to a local, look in the authorization context when the local is null, then call `ValidateAuthorization`. The update attribute follows the same pattern with longer comments. The one value that changes from class to class is the `AuthorizationType` member given as the first argument.

That makes the group's check a single rule written four times. Nothing ties the copies together, so a change to the header choice, the group name or the service lookup has to be made by hand in every one. The compiler has no opinion if only three are changed, and the result would be a group whose delete check quietly works unlike its insert check. I see no such difference today; the weakness is that nothing prevents one.

The shape I want is an abstract attribute that owns the field, the lookup, the call and `Authorize`, with four small classes that each say which operation they stand for. The update class already contains the fullest explanation of the steps, so its body is the natural one to become the shared body. Its comments about the stored service and the context then describe all four operations instead of only one.

The operation goes in through the base constructor and is held in a readonly field. An abstract property overridden four times would also work, but the operation is fixed for the life of an attribute, and a constructor argument says so directly. It also makes it impossible to write a derived class that forgets to name its operation, because the base has no parameterless constructor to fall back on.

I considered a single public attribute that takes the operation as an argument and replaces the four. That would be the smallest code, but it breaks the names. The domain service creates the query attribute with `new` and calls `Authorize(this)` in its search and paging methods, and does the same with the update, insert and delete attributes elsewhere. Those names and their parameterless constructors therefore have to stay.

Another option is a static helper that does the lookup and the validation call. Each class would still need its own field, its own override and its own `Authorize`, so most of the repetition would survive in a thinner form. Inheritance fits better here because the repeated part includes members the framework and the callers reach on the attribute itself.

I also do not want insert, delete and query to derive from the update attribute, even though that would avoid a new type. An insert attribute would then be an update attribute as far as any type test or attribute search is concerned, and code asking for update attributes could pick up the wrong ones. With an abstract parent the four remain siblings, and none of them is mistaken for another.

Take a direct call on the insert attribute with a domain service. At present `Authorize(service)` stores the service in that class's field and calls `IsAuthorized(null, null)`; the local is not null, so the context is skipped and the arguments are `AuthorizationType.Insert`, the E01 group name and `service.Headers`. Afterwards the same call lands in the inherited `Authorize`, the shared `IsAuthorized` reads the stored service in the same way, and `_authorizationType` holds `Insert` from construction. The three arguments are identical.

Now take the delete attribute with `Authorize()` and no argument. Today the field becomes null, the null context gives no service either, and the headers come from `ServiceHelper.GetHttpHeaders()` with `AuthorizationType.Delete`. The inherited path has the same null field and the same null context, so it reaches the same fallback with the same operation. When the framework passes a context that does hold the service, the lookup through `GetService` likewise works as it does in the separate copies.

The state held on an instance needs a moment's care, since the framework shares attribute instances between requests. The new field is written only in the constructor and is readonly, so sharing an instance cannot change which operation it asks about. The `_domainService` field keeps its present role: `Authorize` sets it, and a service found in a context stays in a local variable. Moving it to the base does not make it common to the four classes, because it is still an instance field.

For callers the move is compatible. `Authorize` remains public with the same optional parameter and return type, only inherited, so `new ...Attribute().Authorize(this)` compiles as it stands. Each concrete class gets an explicit public parameterless constructor, which is what the implicit one offered before, so use as a plain attribute also keeps working. The one thing a caller could notice is an extra public type in the namespace, which has to be public because the public attributes derive from it. It is abstract and its constructor is protected, so nobody can apply it on its own.

Several comments have to follow the code. The opening description says the four classes run the same steps, and it should now say where those steps live. The summary on the shared class can no longer speak of an update check, nor can the summary on `Authorize`. The worked example beside the validation call names `Update`, which remains a good example as long as it says it is about the update class. The insert summary mentions its own field and lookup, which it will not have any more.

I keep the layout the code already uses, with a namespace block for each class and the `Public Members` region around the constructor. One class is enough to hold the shared part, and I leave the group name as a literal inside it, since every operation uses the same one and a second constructor argument would only bring back a value that could differ.

A test should pin the mapping, because a constructor naming the wrong operation is the one mistake this arrangement still allows. For each of the four attributes, a direct call with a service should reach validation with the matching `AuthorizationType`, the E01 group name and that service's headers; a call without one should use the fallback headers. A short check that none of the four types is assignable to another would guard the sibling relation. Observing the arguments probably needs a stand-in around the static validation call, which still has to be checked against how that class is built.

@@ -1,7 +1,8 @@
 /*
  * Four authorization attributes for the LjEcfAc1704E01 group, one each for update, insert, delete
- * and query. The four classes run the same steps and differ only in the AuthorizationType they
- * pass. A check runs either through IsAuthorized, called by the framework with a context, or
+ * and query. The steps of a check are written once, in the abstract base class; each of the four
+ * classes only gives it the AuthorizationType it stands for.
+ * A check runs either through IsAuthorized, called by the framework with a context, or
  * through Authorize, which may be given a domain service. Both paths end in
  * BeltaroAutorization.ValidateAuthorization, which receives the operation type, the group's fully
  * qualified name and a set of headers. The headers come from the domain service when one is found,
@@ -15,12 +16,18 @@
 
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC {
 	/// <summary>
-	/// Update check for the LjEcfAc1704E01 group. The decision comes from BeltaroAutorization,
-	/// which receives the operation, the group name and the request headers.
+	/// Shared check for the LjEcfAc1704E01 group. The decision comes from BeltaroAutorization,
+	/// which receives the operation, the group name and the request headers. Each derived class
+	/// stands for one operation and gives it to the constructor.
 	/// </summary>
-	public class LjEcfAc1704E01UpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
+	public abstract class LjEcfAc1704E01AutoAuthorizationBaseAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
 
 		#region Properties
+
+		/// <summary>
+		/// The operation this attribute asks about, fixed when the attribute is created.
+		/// </summary>
+		private readonly Beltaro.Tools.AuthorizationType _authorizationType;
 
 		/// <summary>
 		/// Set by Authorize. A service found in a call's context is not kept here: the framework
@@ -31,6 +38,11 @@
 		#endregion
 
 		#region Public Members
+
+		protected LjEcfAc1704E01AutoAuthorizationBaseAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
 
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
@@ -45,17 +57,17 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjEcfACDomainService)) as LjEtlLjEcfACDomainService;
 			// The principal parameter is not read, so the result depends only on the operation
 			// type, the group name and the headers. Example: with no stored service and a context
-			// lacking one, this becomes ValidateAuthorization(Update, the E01 group name,
-			// GetHttpHeaders()).
+			// lacking one, the update class makes this ValidateAuthorization(Update, the E01 group
+			// name, GetHttpHeaders()).
 			return BeltaroAutorization.ValidateAuthorization(
-				Beltaro.Tools.AuthorizationType.Update,
+				_authorizationType,
 				"Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E01",
 				domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers
 			);
 		}
 
 		/// <summary>
-		/// Runs the update check directly, outside the framework's pipeline, and returns whatever
+		/// Runs the check directly, outside the framework's pipeline, and returns whatever
 		/// IsAuthorized returns for a null principal and context.
 		/// </summary>
 		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjEcfACDomainService domainService = null)
@@ -75,41 +87,27 @@
 }
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC {
 	/// <summary>
-	/// Insert counterpart of the update class above, with the same field, lookup and header
-	/// fallback.
+	/// Update check for the LjEcfAc1704E01 group.
 	/// </summary>
-	public class LjEcfAc1704E01InsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
+	public class LjEcfAc1704E01UpdateCustomAuthorizationAutoAttribute : LjEcfAc1704E01AutoAuthorizationBaseAttribute {
 
-		#region Properties
+		#region Public Members
 
-		/// <summary>
-		/// Holds the service from the last Authorize call, or null when none was given.
-		/// </summary>
-		private LjEtlLjEcfACDomainService _domainService;
+		public LjEcfAc1704E01UpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update) { }
 
 		#endregion
 
+	}
+}
+namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC {
+	/// <summary>
+	/// Insert counterpart of the update class above.
+	/// </summary>
+	public class LjEcfAc1704E01InsertCustomAuthorizationAutoAttribute : LjEcfAc1704E01AutoAuthorizationBaseAttribute {
+
 		#region Public Members
 
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if(domainService ==  null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjEcfACDomainService)) as LjEtlLjEcfACDomainService;
-			// The group name matches the update class, so insert and update checks for E01 differ
-			// only in this operation type.
-			return BeltaroAutorization.ValidateAuthorization(
-				Beltaro.Tools.AuthorizationType.Insert,
-				"Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E01",
-				domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers
-			);
-		}
-
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjEcfACDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
+		public LjEcfAc1704E01InsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert) { }
 
 		#endregion
 
@@ -119,33 +117,11 @@
 	/// <summary>
 	/// Delete counterpart, identical apart from asking about AuthorizationType.Delete.
 	/// </summary>
-	public class LjEcfAc1704E01DeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
-
-		#region Properties
-
-		private LjEtlLjEcfACDomainService _domainService;
-
-		#endregion
+	public class LjEcfAc1704E01DeleteCustomAuthorizationAutoAttribute : LjEcfAc1704E01AutoAuthorizationBaseAttribute {
 
 		#region Public Members
 
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if(domainService ==  null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjEcfACDomainService)) as LjEtlLjEcfACDomainService;
-			return BeltaroAutorization.ValidateAuthorization(
-				Beltaro.Tools.AuthorizationType.Delete,
-				"Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E01",
-				domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers
-			);
-		}
-
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjEcfACDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
+		public LjEcfAc1704E01DeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete) { }
 
 		#endregion
 
@@ -155,37 +131,11 @@
 	/// <summary>
 	/// Query counterpart, identical apart from asking about AuthorizationType.Query.
 	/// </summary>
-	public class LjEcfAc1704E01QueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
-
-		#region Properties
-
-		private LjEtlLjEcfACDomainService _domainService;
-
-		#endregion
+	public class LjEcfAc1704E01QueryCustomAuthorizationAutoAttribute : LjEcfAc1704E01AutoAuthorizationBaseAttribute {
 
 		#region Public Members
 
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if(domainService ==  null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjEcfACDomainService)) as LjEtlLjEcfACDomainService;
-			return BeltaroAutorization.ValidateAuthorization(
-				Beltaro.Tools.AuthorizationType.Query,
-				"Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E01",
-				domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers
-			);
-		}
-
-		/// <summary>
-		/// A direct call with no service checks query rights against the current request's headers,
-		/// as the other three classes do.
-		/// </summary>
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjEcfACDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
+		public LjEcfAc1704E01QueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query) { }
 
 		#endregion
 
